On the screen that links users to a teaching institution, the user combobox never reflects what is already staged in the grid. After a user is added, that user still appears in the list, and picking them again only produces the "already related" alert. When an unsaved addition is removed from the grid, nothing changes in the list either. The combobox should offer only users who can still be added: a user added in this session should leave the list, and should come back, in a sensible position, if that unsaved addition is excluded before saving.

Today the combobox is filled once, on the first request, from GetUsuarioExternoNaoRelacionado. After that it is never touched again, apart from AdicionarUsuario setting SelectedIndex to -1. AdicionarUsuario checks FindByKEYFIELD and alerts "Usuário já Relacionado na Instituição de Ensino !" if the key already exists. So the list keeps offering a user who is already staged, and the only feedback is an error after the click. The comment next to the selection reset admits this: the reset only guards against an accidental repeat, and the key check is the real barrier.

Take place 12 and the item "Nome X | CPF: 123" with value "345". Under the present lines, adding it stages a row with KEYFIELD "12345", and the item stays in the list. Choosing it again gives the alert. If the user then selects that row and clicks Excluir, ExcluiItemListagem finds "12" + "345" and calls Delete. Because the row is in the Added state, the row disappears entirely, but the list is as it was. The list happens to be right only because it never changed.

What I want is for the list and the staged table to stay consistent. Adding removes the item. Excluding a row that was added in this session puts the item back. Restoring needs the item's original text. When ExcluiItemListagem runs, all I have is the IDUSUARIO from GetRowValues. The name and CPF live in the row, but I only know their positions from the AddESCLOCALUSUARIO_CONSULTARow call, not their column names. Rebuilding the text from the row would depend on guesses, so I'd rather record the exact item text when it is removed.

Where to record it: the ListItemCollection of a DropDownList probably survives postbacks through ViewState, so a removal done in a handler should persist. A side map from user id to text does not persist that way, though. The page already keeps its staging table in Session through Utilitarios.AddSession and GetSession, so I'll follow the same pattern with a Dictionary<string, string> under its own key. I reset it to an empty map on the first request, next to CarregarUsuarios, for the same reason AtualizarItens replaces the staging table there: a fresh visit must not inherit an earlier visit's leftovers. GetSession is called with false, which probably returns null when the entry is missing (for example after the session expires), so both helpers treat null as an empty map rather than failing.

In AdicionarUsuario I keep the full text before the split that cuts it into name and CPF. Once the row has been added, I store that text under idUsuario.ToString() and remove the item found by FindByValue. FindByValue can return null, so the removal is guarded. Setting SelectedIndex to -1 stays, and its comment changes to say that the item is now gone and the key check remains as a backstop. For the example, the map becomes {"345": "Nome X | CPF: 123"} and the list no longer contains that entry.

In ExcluiItemListagem, right after each successful Delete, I call the restore helper with the same split string that built the key. It only acts when the id is in the map. So users from rows loaded from the database, which GetUsuarioExternoNaoRelacionado probably left out of the list because they are already related, are not inserted by excluding their row. That keeps the current meaning of the list, "not yet related". Offering deleted loaded users for re-adding would be a different feature, with its own questions about Deleted and Added rows sharing a key. If Delete throws because FindByKEYFIELD returned null, the restore for that key never runs. The exception still reaches the existing catch as before.

For the insert position, the source query probably returns names in order, so I walk from index 1 (past the blank first item) and insert before the first item whose text does not compare less under the current culture. If the list is not sorted, the item still lands in a reasonable place. If for some reason the blank item is missing and the list is empty, I clamp the start index so that Insert does not throw. I also skip the insert when an item with that value already exists, so a repeated exclusion cannot create duplicates. In the example, excluding the new row removes "345" from the map and puts "Nome X | CPF: 123" back just before the first name that sorts after it.

The keys have to match on both sides. The map key comes from decimal.Parse of the selected value, converted back with ToString. The exclusion side uses the string form of IDUSUARIO from the grid. The composite KEYFIELD already depends on these two forms agreeing, since FindByKEYFIELD in ExcluiItemListagem uses the same split. So I'm not adding any new assumption there.

Salvar, EditarLinha, the grid binding and the session table itself stay as they are. A failed save still returns to the page with both the staging table and the combobox intact, and a successful save redirects away. The map is discarded the next time the page loads fresh.

A test should check the following. After adding value "345", FindByValue("345") returns null and the map holds its text. Excluding that unsaved row brings the item back with identical text and value, at the sorted position. Excluding a row that was loaded from the database does not add anything to the list. Two exclusions of the same id leave a single item.

@@ -53,6 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Combobox texts of the users added in this session, keyed by user id, stored in Session
+        /// under "escLocalUsuarioAdicionados". AdicionarUsuario fills it when it takes a user out
+        /// of the combobox, and ExcluiItemListagem uses it to put the user back.
+        /// </summary>
+        private Dictionary<string, string> usuariosAdicionados
+        {
+            set
+            {
+                Utilitarios.AddSession<Dictionary<string, string>>(Page, "escLocalUsuarioAdicionados", value);
+            }
+            get
+            {
+                return Utilitarios.GetSession<Dictionary<string, string>>(Page, "escLocalUsuarioAdicionados", false);
+            }
+        }
+
         #endregion
 
         #region [ Eventos ]
@@ -66,6 +83,9 @@
             // and row updates to work.
             if (!IsPostBack)
             {
+                // A fresh visit starts with no users taken out of the combobox.
+                usuariosAdicionados = new Dictionary<string, string>();
+
                 CarregarUsuarios();
 
                 //carrega lista pela 1a vez
@@ -168,6 +188,8 @@
             // The separator " | CPF: " is 8 characters long. For "Nome X | CPF: 123" the index is
             // 6, Remove(0, 14) leaves "123" and Substring(0, 6) gives "Nome X". A user without a
             // CPF yields the text "NÃO CADASTRADO".
+            // Kept whole so the combobox item can be rebuilt if this addition is excluded.
+            string textoItem = nomeCompleto;
             int index = nomeCompleto.IndexOf(" | CPF: ");
 
             string CPF = nomeCompleto.Remove(0, index + 8);
@@ -185,8 +207,10 @@
                                                  1,
                                                  1);
 
-            // Clears the selection so the same user is not added twice by accident. A repeat would
-            // be caught by the key check anyway.
+            // The added user leaves the combobox, so it cannot be picked again. The key check
+            // above still guards a repeat.
+            RemoverUsuarioCombo(idUsuario, textoItem);
+
             ddlUsuario.SelectedIndex = -1;
 
             BindItens();
@@ -361,6 +385,9 @@
                             // outright, so it never reaches the database. If no row is found,
                             // FindByKEYFIELD returns null and the exception is caught below.
                             this.dados.FindByKEYFIELD(Request.QueryString["Id"] + split).Delete();
+                            // A user added in this session goes back to the combobox. Users of
+                            // loaded rows were never listed there and stay out.
+                            RestaurarUsuarioCombo(split);
                         }
                     }
                 }
@@ -394,6 +421,44 @@
             {
                 Utilitarios.Alerta(ddlUsuario, Utilitarios.MensagemErro(ex));
             }
+        }
+
+        /// <summary>
+        /// Tira o usuário do combobox e guarda o texto do item
+        /// </summary>
+        private void RemoverUsuarioCombo(decimal idUsuario, string textoItem)
+        {
+            Dictionary<string, string> adicionados = usuariosAdicionados ?? new Dictionary<string, string>();
+            adicionados[idUsuario.ToString()] = textoItem;
+            usuariosAdicionados = adicionados;
+
+            ListItem item = ddlUsuario.Items.FindByValue(idUsuario.ToString());
+            if (item != null)
+                ddlUsuario.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Devolve ao combobox um usuário adicionado nesta sessão
+        /// </summary>
+        private void RestaurarUsuarioCombo(string idUsuario)
+        {
+            Dictionary<string, string> adicionados = usuariosAdicionados;
+            string textoItem;
+            if (adicionados == null || !adicionados.TryGetValue(idUsuario, out textoItem))
+                return;
+
+            adicionados.Remove(idUsuario);
+            usuariosAdicionados = adicionados;
+
+            if (ddlUsuario.Items.FindByValue(idUsuario) != null)
+                return;
+
+            // Skips the blank first item and keeps the list ordered by text.
+            int posicao = Math.Min(1, ddlUsuario.Items.Count);
+            while (posicao < ddlUsuario.Items.Count && String.Compare(ddlUsuario.Items[posicao].Text, textoItem, StringComparison.CurrentCulture) < 0)
+                posicao++;
+
+            ddlUsuario.Items.Insert(posicao, new ListItem(textoItem, idUsuario));
         }
 
         /// <summary>
